Data labels on OHLC points that are centred on the bar, or placed to its left or right, can stick out above or below the data-labels area when the bar sits near its top or bottom. Keep such labels vertically inside that area so their text stays readable.

For the centred position, the present code corrects only textCenter.X: the comment says so, and the first check there compares the text's right side with g.right. textCenter.Y keeps the centre of the bar whatever the height of the text. The left and right placements have the same gap. They copy the tick's Y into textCenter.Y, and the step that follows clamps against g using f.width only, so nothing there holds the text between g.Top and g.bottom.

I want the same kind of correction on the vertical axis in both spots, using f.height and the divisor already used for the width, which is probably two since it turns a full size into a half. A single vertical clamp just before the text is laid out would be shorter, but it would also reach the top and bottom placements, which this request does not concern. So I keep the check local to the two cases that need it, in the same if and else-if form as the horizontal one.

Take g.Top 0, g.bottom 200, a text height of 20 and a divisor of two. A centred label with its centre at 195 covers 185 to 205 today; with the check its centre becomes 190 and it covers 180 to 200. A left label whose open tick lies at 4 covers -6 to 14 today; its centre becomes 10 and it covers 0 to 20. A label centred at 100 passes both comparisons and does not move.

Only the text centre moves. The start and end points keep the tick's Y, so a connector line should still point at the real value, and with the tick at 4 that height is still within the shifted text. When the tick is missing, the Y from the bar's centre goes through the same check. A text taller than the area can still overflow one edge, because only one side is corrected, as with the width. Tests should pin both edges for the centred, left and right cases, an untouched label in the middle, and unchanged start and end points. The comment claiming that only X changes has to be rewritten too.

@@ -31,11 +31,19 @@
 			IPoint textCenter = rectangle.center;
 			IPoint endPoint = rectangle.center;
 			IPoint startPoint = rectangle.center;
-			// For this position only textCenter.X changes: it is clamped so the text, extending
-			// f.width divided by the loader value on each side, stays inside g. Only one edge is
-			// corrected per call, and the start and end points stay at the center.
+			// For this position only textCenter changes: it is clamped on both axes so the text,
+			// extending its size divided by the loader value on each side, stays inside g. Only one
+			// edge per axis is corrected, and the start and end points stay at the center.
 			if ((int)c == ChartDataLoader.GetIntValue(3))
 			{
+				if (textCenter.Y + f.height / ChartDataLoader.GetDoubleValue(16) > g.bottom)
+				{
+					textCenter.Y = g.bottom - f.height / ChartDataLoader.GetDoubleValue(16);
+				}
+				else if (textCenter.Y - f.height / ChartDataLoader.GetDoubleValue(16) < g.Top)
+				{
+					textCenter.Y = g.Top + f.height / ChartDataLoader.GetDoubleValue(16);
+				}
 				if (textCenter.X + f.width / ChartDataLoader.GetDoubleValue(16) > g.right)
 				{
 					textCenter.X = g.right - f.width / ChartDataLoader.GetDoubleValue(16);
@@ -122,6 +130,16 @@
 								endPoint.Y = startPoint.Y;
 								textCenter.Y = startPoint.Y;
 							}
+						}
+						// Only the text is kept inside g vertically; the start and end points stay
+						// at the tick's Y.
+						if (textCenter.Y + f.height / ChartDataLoader.GetDoubleValue(16) > g.bottom)
+						{
+							textCenter.Y = g.bottom - f.height / ChartDataLoader.GetDoubleValue(16);
+						}
+						else if (textCenter.Y - f.height / ChartDataLoader.GetDoubleValue(16) < g.Top)
+						{
+							textCenter.Y = g.Top + f.height / ChartDataLoader.GetDoubleValue(16);
 						}
 						// This is the horizontal counterpart of the vertical case: it moves by e
 						// toward larger X when isInside equals isLeft, else toward smaller X,
